Closing a video does not reliably keep it closed. If the video is closed or disposed while the connection to the media server is still being made, the live stream starts anyway once the connection succeeds. A history query has a similar effect: it connects to the same server, so it can start live video that was never opened or has already been closed. Live video should start only when it has been asked for and not closed since. Otherwise a panel the operator shut keeps pulling a stream nobody wants. Opening, and reopening after a close, must work as today.

Opening video here is asynchronous. OpenVideo stores the channel and calls ConnectMediaServer, and the real work happens later in axDxrOcx_OnConnectMediaServerOver, which opens and plays the device stream. The only things that handler asks before it goes ahead are whether e.bIsSuccess is true and whether the active channel it reads back is at least 1. It has no idea whether anyone still wants the picture, because nothing in the class records that.

That leaves a gap between the connect call and its event. CloseVideo calls NetStopAll, which only affects what is running at that moment. If the connection is still in progress, there is nothing to stop, and the event then arrives and starts the stream after the close. DisposeVideo has the same gap. GetHistoryList reaches the same handler from another direction: it calls ConnectMediaServer for its own purposes, and a successful result is treated exactly like one that OpenVideo asked for.

Take OpenVideo(0) followed at once by CloseVideo, with the success event arriving last. Under the present lines, NetStopAll runs first, then the handler sees bIsSuccess as true, computes channel 1 and carries on to open the stream, so the video plays after being closed. With a remembered request, OpenVideo sets openRequested to true, CloseVideo sets it to false, and the handler returns before it computes a channel. Likewise, a history query on an object whose OpenVideo was never called finds the field at its initial false, so its connection no longer brings up live video.

The missing piece is intent, so I keep it in one private boolean. I considered having CloseVideo unsubscribe the handler and OpenVideo subscribe it again, but repeated opens would then need care to avoid double subscription, and the event wiring would move out of the constructor. Resetting Channel to a sentinel on close would also work, but Channel comes from the base class and other code may probably read it, so I would rather not give it a second meaning.

I do not clear the request once the handler has acted on it. The control may raise the event again after a dropped connection; I infer that rather than know it. If it does, today's behaviour is that the stream is opened again, and that should survive as long as the video has not been closed. The request therefore stands until CloseVideo or DisposeVideo withdraws it. A consequence is that a history query made while live video is wanted still goes through the opening path, as it does now. I leave that alone, since the live picture is wanted in that case.

Order matters in two places. OpenVideo has to set the field before calling ConnectMediaServer, in case the control raises the event during the call itself. CloseVideo and DisposeVideo clear it before touching the control and outside the null check, so the request is gone even if stopping the channels throws. A failed connection keeps the request, so a later successful one can still fulfil it, which matches what the handler does with failures today.

Closing and quickly reopening is the case to be careful about. Two connections may then be in flight, and the first event to succeed will find the new request and open the stream with the current Channel. That is the right picture, and the second event takes the same path again, just as it does now. Public signatures and return values are untouched, so the factory that returns a new YWVideo needs no adjustment. The header comment describes the two-step open, so it has to state the new condition as well.

A test needs the control's event to be raised by hand or through a stand-in. It should pin that open then success starts the stream, that open, close, success does not, and that the same holds with DisposeVideo. It should also cover open, close, open, success, which must play, and a history query without any open, which must not. A failure followed by a success with the request still standing should play too.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ActiveX player control as a BaseVideo and opens video in two steps. OpenVideo only
- * stores the channel and asks the control to connect to the media server. The control's
- * connection-finished event then opens and plays the device stream on channel Channel + 1.
+ * stores the channel, notes that live video is wanted and asks the control to connect to the
+ * media server. The control's connection-finished event then opens and plays the device stream
+ * on channel Channel + 1, but only while that request stands: CloseVideo and DisposeVideo
+ * withdraw it, and the connection made by GetHistoryList never makes one.
  * DeviceID, ServerIP and Channel are therefore state shared with that event and must be set
  * through InitVideo and OpenVideo first. Most methods here catch nothing, so control errors reach
  * the caller.
@@ -64,6 +66,11 @@
         private AxDxrOcx axDxrOcx = new AxDxrOcx();
 
         /// <summary>
+        /// 是否已请求打开视频(关闭或销毁后取消)
+        /// </summary>
+        private bool openRequested = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public YWVideo()
@@ -100,6 +107,13 @@
                 // A failed connection does nothing, not even a subtitle.
                 if (e.bIsSuccess)
                 {
+                    // The connection may finish after the video was closed, or may have been made
+                    // for a history query; live video starts only if it is still wanted.
+                    if (!openRequested)
+                    {
+                        return;
+                    }
+
                     // The zero-based Channel is made one-based, so Channel 0 selects channel 1.
                     // The active channel is then read back, and a value below 1 aborts the open.
                     int channel = Channel + 1;
@@ -172,6 +186,10 @@
         {
             Channel = intChannel;
             int channel=Channel+1;
+            // Set before connecting, so the request already stands if the control raises its
+            // event during the call. It stays set until the video is closed, so a later
+            // reconnection can open the stream again.
+            openRequested = true;
             // Only the server connection is started here, so returning 0 says nothing about
             // whether the stream will play; that is decided in the event handler.
             axDxrOcx.ConnectMediaServer(ServerIP, 30008);
@@ -184,6 +202,10 @@
         /// </summary>
         public override void CloseVideo()
         {
+            // Withdraw the request first, so a connection still in progress does not start the
+            // stream after this call.
+            openRequested = false;
+
             // Stops every channel but leaves them open; DisposeVideo also closes them.
             if (null != axDxrOcx)
             {
@@ -196,6 +218,9 @@
         /// </summary>
         public override void DisposeVideo()
         {
+            // As in CloseVideo, a connection that finishes later must not open the stream.
+            openRequested = false;
+
             if (null != axDxrOcx)
             {
                 axDxrOcx.NetStopAll();
@@ -241,6 +266,9 @@
         public override List<PlayBackEntity> GetHistoryList(DateTime dateTime,List<int> channelList)
         {
             string data = string.Empty;
+
+            // This connection raises the same event as the one made by OpenVideo. openRequested is
+            // left as it is, so the query does not start live video that nobody opened.
 
             axDxrOcx.ConnectMediaServer(ServerIP, 30008);
             DateTime jan1st1970 = new DateTime(2000, 1, 1, 0, 0, 0); ;
